The class can set and read the priority of the running process, but it cannot lower it for one piece of work and then put it back. A caller has to remember the earlier priority and restore it even when the work throws, and background mode needs its own end value. Offer a way to run a given piece of work at a chosen priority that always returns the process to where it was. If the priority cannot be read or changed, the work should still run. Asking to run work at the "end background" value should be rejected. Existing calls keep behaving as they do.

Today the class offers two separate steps. SetCurrentProcessPriority passes a value to SetPriorityClass and ignores the bool that comes back, and GetCurrentProcessPriority casts whatever GetPriorityClass returns. Nothing ties them together, so a temporary change is left to each caller: read, set, work, set again, with a finally around the work. The existing use I know of sets BELOW_NORMAL_PRIORITY_CLASS and afterwards sets NORMAL_PRIORITY_CLASS outright, which is only a restore if the process started at normal.

Take a process that starts at BELOW_NORMAL_PRIORITY_CLASS, 0x00004000, and wants to do some work at IDLE_PRIORITY_CLASS, 0x00000040. With the present calls, a caller that follows the same habit ends at 0x00000020, higher than it began. If the work throws before the second call, the process stays at 0x00000040. With RunWithPriority, 0x00004000 is read first, 0x00000040 is set, the work runs, and 0x00004000 is set again in a finally, so both endings leave the process where it was and the exception still reaches the caller.

Background mode needs separate treatment. PROCESS_MODE_BACKGROUND_BEGIN and PROCESS_MODE_BACKGROUND_END sit in the same enum as the real classes, but they are switches and not priorities. Windows documents END as the way out of the mode, so writing back a class read earlier is not the right undo. For BEGIN, 0x00100000, the value to restore is therefore END, 0x00200000, and no read is needed. I also want the enum members to say this, because the names alone do not tell a caller that the two belong together.

PROCESS_MODE_BACKGROUND_END as the priority to work at makes no sense: it names no level to run at and has no sensible undo. I reject it with an ArgumentException before anything is changed or run. SetCurrentProcessPriority must go on accepting it, since that is how a caller who entered the mode by hand leaves it.

The ignored bool matters here. Windows documents that BEGIN fails when the process is already in background mode. If one background run is nested in another and the inner one restores regardless, its END closes the mode while the outer work is still going. So the new method calls SetPriorityClass itself, keeps the result, and restores only when its own change took effect. Going through SetCurrentProcessPriority for the first step would lose that answer, and changing its return type would touch a public signature for no gain to its callers. The restoring step can use it, because nothing is left to do if that call fails.

The other failure is a read that yields 0, which has no named member. Lowering the priority at that point would leave nothing to go back to, so the method leaves the priority alone and simply runs the work. That fits the way the class treats failure elsewhere: it does not throw when the Win32 call fails. The cost is that a caller is not told the work ran at the old priority, so the remarks have to state it.

I considered returning a disposable object that restores on Dispose. It would suit a using block, but it adds a type and lets a caller forget to dispose it, which is the very slip I want to rule out. Taking an Action keeps the whole sequence in one method. What neither form solves is overlap: the priority belongs to the whole process, so of two runs on different threads, one can read the other's value and the two can restore in the wrong order. I document that limit and add no lock, because a lock would serialise the callers' work.

A test should start from BELOW_NORMAL_PRIORITY_CLASS, run work at IDLE_PRIORITY_CLASS, and check the value seen inside the work and the one seen after it. A second should throw from the work and check both the exception and the restored value. A third should pass PROCESS_MODE_BACKGROUND_END and check that the work never runs. Nested background runs are worth a manual check on Windows, since how GetPriorityClass reports that mode still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the priority class of the running process. It calls the Win32 SetPriorityClass
  * and GetPriorityClass on the handle from Process.GetCurrentProcess and passes EPriorityClass
- * values straight through as the raw flags.
+ * values straight through as the raw flags. RunWithPriority changes the priority for one piece of
+ * work only and puts the earlier state back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,13 @@
             HIGH_PRIORITY_CLASS = 0x00000080,
             IDLE_PRIORITY_CLASS = 0x00000040,
             NORMAL_PRIORITY_CLASS = 0x00000020,
+            /// <summary>
+            /// Enters background mode. The mode lasts until PROCESS_MODE_BACKGROUND_END is set.
+            /// </summary>
             PROCESS_MODE_BACKGROUND_BEGIN = 0x00100000,
+            /// <summary>
+            /// Leaves background mode. It is not a priority that work can run at.
+            /// </summary>
             PROCESS_MODE_BACKGROUND_END = 0x00200000,
             REALTIME_PRIORITY_CLASS = 0x00000100,
         }
@@ -56,7 +63,8 @@
         {
 
             // The bool result is not checked. On failure the cause can be read with
-            // Marshal.GetLastWin32Error, because SetLastError is true.
+            // Marshal.GetLastWin32Error, because SetLastError is true. RunWithPriority needs the
+            // result, so it calls SetPriorityClass itself.
             SetPriorityClass(Process.GetCurrentProcess().Handle, (uint)PriorityClass);
 
         }
@@ -71,8 +79,43 @@
             uint mrReturn = GetPriorityClass(Process.GetCurrentProcess().Handle);
 
             // GetPriorityClass returns 0 on failure, and 0 casts to an EPriorityClass value with
-            // no named member.
+            // no named member. RunWithPriority relies on that 0 to detect the failure.
             return (EPriorityClass)mrReturn;
+        }
+
+        /// <summary>
+        /// 以指定的優先權執行工作, 結束後還原成原本的優先權
+        /// </summary>
+        /// <param name="PriorityClass">執行期間的優先權</param>
+        /// <param name="Work">要執行的工作</param>
+        /// <remarks>
+        /// The work runs at the present priority if that priority cannot be read or changed.
+        /// The priority belongs to the whole process, so runs on several threads must not overlap.
+        /// </remarks>
+        public static void RunWithPriority(EPriorityClass PriorityClass, Action Work)
+        {
+            if (PriorityClass == EPriorityClass.PROCESS_MODE_BACKGROUND_END)
+                throw new ArgumentException("PROCESS_MODE_BACKGROUND_END is not a priority to run at.", "PriorityClass");
+
+            // Background mode is left through its own flag, not by setting the earlier class.
+            EPriorityClass mrRestore = PriorityClass == EPriorityClass.PROCESS_MODE_BACKGROUND_BEGIN
+                ? EPriorityClass.PROCESS_MODE_BACKGROUND_END
+                : GetCurrentProcessPriority();
+
+            // Restore only what this call changed. A nested background run fails to begin, and it
+            // must not end the mode of the outer run.
+            bool mrChanged = mrRestore != 0
+                && SetPriorityClass(Process.GetCurrentProcess().Handle, (uint)PriorityClass);
+
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                if (mrChanged)
+                    SetCurrentProcessPriority(mrRestore);
+            }
         }
 
         #endregion method
